An incoming frame can only be read as text today. Control bytes all become the same "·" and non-printable values cannot be told apart, so an odd frame cannot be checked byte by byte. For EBCDIC frames, the five leading and two trailing bytes are dropped from the text entirely.

Incoming frames should also offer a hexadecimal view of the whole raw frame through a new `Hexa` property. Each line should hold an offset and 16 bytes. The existing `EBCDIC` text must stay exactly as it is.

The text formatting should also stop rebuilding the string once for every byte.

The constructor that takes a `Trame` copies the length, type and value from the plugin frame. It then builds one textual view. For EBCDIC frames it strips the five leading and two trailing bytes into `_TrameE` and passes them to `HexToEBCDIC037`. For ASCII frames it turns each byte into the char of the same code and shows control chars as "·". It inserts `Environment.NewLine` after every 32nd byte. That text is the only readable form the class offers. `TrameE` exposes the stripped bytes, but only as an array.

That is the gap. Once a byte becomes "·", its value is lost: 0x00, 0x0D, 0x1B and 0x85 all look the same. For EBCDIC frames the header and trailer bytes never appear in any readable output. A capture viewer exists to show what went over the wire, so a hexadecimal view of the raw frame fits this class's own job.

The ASCII branch also has some leftovers I want to clear while I am in this code. It assigns `System.Text.Encoding.ASCII.GetString(TrameValue)` to `_EBCDIC` and then overwrites it with "" on the next statement, so that call is dead. It builds the result with `_EBCDIC +=` for every byte, which copies the whole string each time and is quadratic in the frame length. The `if (i > 0)` guard around the line break is redundant. At index 0, `(i + 1) % 32` is 1, so no break happens there anyway.

I will move the text formatting into a private static helper, `FormatTexte`, which works on a `StringBuilder`. The helper must give exactly the same string as today. Control chars are tested with `char.IsControl` on `Convert.ToChar` of the byte and replaced by '·'. A newline follows whenever `(i + 1) % 32 == 0`. This includes a trailing newline when the length is an exact multiple of 32, because the present loop does that too. Callers compare this text directly against the `EBCDIC` of an outgoing frame built from the same bytes, so any drift would be a visible break. The 32 becomes a named constant, `NbOctetsLigneTexte`.

The hexadecimal view goes into a second helper, `FormatHexa`. Each line starts with the offset of its first byte in four upper-case hex digits, then two spaces. Then come up to 16 bytes as two upper-case hex digits each, separated by single spaces. Lines are joined by `Environment.NewLine` with no trailing newline. For offsets of 0x10000 and above, "X4" simply grows to more digits, so nothing is truncated. An empty frame gives an empty string.

I chose 16 bytes per hex line rather than reusing 32. Each byte takes three characters, and a 32-byte line would be close to a hundred columns wide. Sixteen per line is what most dump tools use, and 16 divides 32, so every full line of the text view matches exactly two hex lines. That constant is `NbOctetsLigneHexa`.

The dump is built from `TrameValue`, not from `_TrameE`, for both branches. `_TrameE` only exists for EBCDIC frames, and it is exactly the part the text already shows. The raw frame is the part nobody can inspect today. A per-byte text column beside the hex would be tempting. But the right characters for an EBCDIC frame depend on `HexToEBCDIC037`, and I do not want to assume how it behaves on single bytes. So the dump stays offset plus hex only.

I compute the dump eagerly in the constructor, right after the if/else, and store it in `_Hexa`, which starts as "". A lazy getter that read `TrameValue` would be wrong here. `Dispose(true)` sets `TrameValue` to null, so a later read of `Hexa` would throw or lose data. Computing it up front matches how `_EBCDIC` already works. The parameterless constructor leaves `_Hexa` at "", the same as `_EBCDIC`, so an empty frame object reads as empty in both views.

Nothing else shifts. The null case stays as it is: the constructor still throws to the caller when `TrameValue` is null. `FormatTexte` is only reached on the ASCII path, and `FormatHexa` runs after the branch, so a short EBCDIC frame still fails where it failed before. The EBCDIC branch itself is untouched. The new `using System.Text;` is needed for `StringBuilder`, and with it the dead fully qualified encoding call goes away.

Take a three-byte frame 0x41 0x0D 0x42 that is not EBCDIC. Today `EBCDIC` is "A·B". Afterwards it is still "A·B", and `Hexa` is "0000  41 0D 42". That shows the carriage return the text hid.

Now take forty bytes of 0x61. Today `EBCDIC` is 32 "a", a newline, then 8 "a", and the new helper produces the same. `Hexa` has three lines. The first two are "0000  " and "0010  " followed by sixteen "61" each. The last is "0020  " followed by eight "61".

For an EBCDIC frame, `EBCDIC` keeps showing only the decoded middle part. `Hexa` now starts at offset 0 with the five header bytes and ends with the two trailer bytes.

Tests should pin down these points. The text for a control byte inside the first line must stay the same. The break after index 31 must stay, including the trailing newline at exactly 32 bytes. `Hexa` must be "" for an empty frame. The offset must roll to "0010" at byte 16, and there must be no trailing newline. The upper-case digits also need a check, for example "0D" rather than "d". The `EBCDIC` equality between an incoming and an outgoing frame built from the same bytes must still hold. That is likely, because the outgoing class probably keeps its own copy of the old loop. It still has to be checked, and that class may want the same hex view later.

@@ -2,6 +2,7 @@
 
 using CaptureViewer.Object.Enum;
 using System;
+using System.Text;
 
 #endregion Using Directives
 
@@ -17,6 +18,15 @@
 
         /// <summary>Trame formatée EBCDIC</summary>
         private String _EBCDIC = "";
+
+        /// <summary>Trame brute formatée en hexadécimal</summary>
+        private String _Hexa = "";
+
+        /// <summary>Nombre d'octets par ligne de texte</summary>
+        private const int NbOctetsLigneTexte = 32;
+
+        /// <summary>Nombre d'octets par ligne hexadécimale</summary>
+        private const int NbOctetsLigneHexa = 16;
         #endregion Member Variables
 
         #region Constructors
@@ -51,35 +61,12 @@
                 }
                 else
                 {
-                    // Trame ASCII
-                    _EBCDIC = System.Text.Encoding.ASCII.GetString(TrameValue);
+                    // Trame ASCII : on remplace les chars de controles par un ·
+                    _EBCDIC = FormatTexte(TrameValue);
+                }
 
-                    // On remplace les chars de controles par un ·
-                    _EBCDIC = "";
-                    for (int i = 0; i < TrameValue.Length; i++)
-                    {
-                        // A byte converts to the char of the same code from U+0000 to U+00FF.
-                        // Control codes 0x00–0x1F and 0x7F–0x9F are shown as "·".
-                        if (char.IsControl( Convert.ToChar(TrameValue[i])))
-                        {
-                            _EBCDIC += "·";
-                        }
-                        else
-                        {
-                            _EBCDIC += Convert.ToChar(TrameValue[i]);
-                        }
-                        //// Pas plus de 32 caractères par ligne
-                        if (i > 0)
-                        {
-                            // Breaks after every 32nd byte. For example, index 31 ends the first
-                            // line.
-                            if ((i + 1) % 32 == 0)
-                            {
-                                _EBCDIC += Environment.NewLine;
-                            }
-                        }
-                    }
-                }
+                // Vue hexadécimale de la trame brute, en-tête et fin compris
+                _Hexa = FormatHexa(TrameValue);
         }
 
         /// <summary>Destructeur</summary>
@@ -107,9 +94,58 @@
             get { return _TrameE; }
         }
 
+        /// <summary>Obtient la trame brute en hexadécimal (décalage puis 16 octets par ligne)</summary>
+        public String Hexa
+        {
+            get { return _Hexa; }
+        }
+
         #endregion Properties
 
         #region Methods
+
+        /// <summary>Formate les octets en texte lisible, 32 caractères par ligne</summary>
+        private static String FormatTexte(byte[] p_Octets)
+        {
+            StringBuilder texte = new StringBuilder(p_Octets.Length + (p_Octets.Length / NbOctetsLigneTexte) * Environment.NewLine.Length);
+            for (int i = 0; i < p_Octets.Length; i++)
+            {
+                // A byte converts to the char of the same code from U+0000 to U+00FF.
+                // Control codes 0x00–0x1F and 0x7F–0x9F are shown as "·".
+                char c = Convert.ToChar(p_Octets[i]);
+                texte.Append(char.IsControl(c) ? '·' : c);
+
+                // Pas plus de 32 caractères par ligne : breaks after every 32nd byte.
+                // For example, index 31 ends the first line.
+                if ((i + 1) % NbOctetsLigneTexte == 0)
+                {
+                    texte.Append(Environment.NewLine);
+                }
+            }
+            return texte.ToString();
+        }
+
+        /// <summary>Formate les octets en hexadécimal : décalage sur 4 chiffres puis 16 octets par ligne</summary>
+        private static String FormatHexa(byte[] p_Octets)
+        {
+            StringBuilder hexa = new StringBuilder();
+            for (int i = 0; i < p_Octets.Length; i++)
+            {
+                if (i % NbOctetsLigneHexa == 0)
+                {
+                    // Nouvelle ligne (sauf pour la première), puis le décalage
+                    if (i > 0)
+                    {
+                        hexa.Append(Environment.NewLine);
+                    }
+                    hexa.Append(i.ToString("X4"));
+                    hexa.Append(' ');
+                }
+                hexa.Append(' ');
+                hexa.Append(p_Octets[i].ToString("X2"));
+            }
+            return hexa.ToString();
+        }
 
         /// <summary>Dispose</summary>
         protected override void Dispose(bool disposing)
